A payment summary's Lines is a list of plain objects. The only thing that says what kind of field each entry is happens to be which interface it implements, and fringe benefit fields sit outside the reportable hierarchy. Nothing in the API layer says how to classify a line. A line that is null, only reportable, of an unrelated type, or matching two kinds cannot be reported clearly. We need one shared way to sort the lines into their kinds. A bad line should fail with a message that gives its position, the summary's Id and its runtime type.

The file is made of read-only interfaces. ISAPIEmployeePaymentSummary exposes its field lines as IList<object>, with only a comment saying they are standard, nameable, superannuation and fringe benefit fields, each mapped by its own type. The kind of a line is therefore carried by nothing but the interfaces it implements. Two doc comments say so outright: the standard and superannuation fields add no members, and exempt fringe benefits add nothing to the fringe benefit shape, "so only the type tells them apart".

That design leaves every consumer of Lines to do its own type tests, and the interfaces make those tests easy to get wrong. ISAPIFringeBenefitEmployeePaymentSummaryField does not derive from ISAPIReportableEmployeePaymentSummaryField, as its doc comment warns. A check written against the reportable interface quietly misses fringe benefits. ISAPIExemptFringeBenefitEmployeePaymentSummaryField derives from the fringe benefit interface, so a test for fringe benefit first also matches exempt lines and files them under the wrong kind. ISAPIReportableEmployeePaymentSummaryField itself is a legitimate interface that something can implement without choosing standard, nameable or superannuation. Such an object looks like a field but has no kind at all. Because the list is typed as object, a null entry or an unrelated type also gets through at compile time.

When any of these happens, the mapping side has nothing good to say. We know of one mapper that has a Map overload taking ISAPIStandardEmployeePaymentSummaryField. A caller dispatching lines to overloads like that probably ends up with a cast failure or a missing case, and the resulting message names neither the summary nor which line was at fault. I want the classification to live next to the interfaces it depends on. Any caller then gets the same answer and, for bad input, the same descriptive error.

I am adding a small enum of the five kinds and a static class that classifies lines. An enum is the cheapest way to hand a caller "which kind" without making it repeat the type tests. I considered changing Lines to a typed list or adding a marker interface over all five kinds. Both would change the shape that existing implementers and mappers compile against, and one of the uses we know of takes the concrete field interface ISAPIStandardEmployeePaymentSummaryField as it is today. A helper beside the interfaces changes no existing member. I also considered default interface members, but the file shows no sign of a language version that supports them. A plain static class works everywhere.

GetKind takes the line, its index and the summary Id, so the messages can say exactly where the problem is. For a null line it throws ArgumentNullException with parameter name "line". The text has the form "Line {index} of employee payment summary {id} is null; expected …" followed by the five accepted interface names. Otherwise it collects every kind the object matches. Standard, nameable and superannuation are tested independently. Exempt fringe benefit is tested before plain fringe benefit, in an if/else, so an exempt line counts once and as exempt. Exactly one match is returned.

More than one match means an object implements, say, both the standard and nameable interfaces. That is ambiguous, and I report it with an ArgumentException that lists the matched kinds. Returning the first match would hide the conflict and make the result depend on the order of the tests. With no match, I separate two cases because they mean different mistakes. An object that is ISAPIReportableEmployeePaymentSummaryField but none of its three sub-kinds gets a message naming that interface and saying its kind is unknown. Anything else gets a message saying it is not a payment summary field, followed by the expected interfaces. Every non-null message includes the runtime type's FullName, which is usually what a reader needs to find the faulty implementation.

GetKinds walks summary.Lines by index and returns the kinds in list order. A caller gets either a complete, positional classification or the first failing line with its index. I kept the messages built with string.Format rather than interpolation to stay safe on older compilers. I build the list of ambiguous kinds with List.ConvertAll and ToArray before string.Join, which works on every framework version this code plausibly targets. The only namespaces needed are System and System.Collections.Generic, which the file already imports.

Two examples. Take a summary with Id 15 whose Lines holds, at index 2, an object of some type implementing only ISAPIReportableEmployeePaymentSummaryField. Today nothing in this layer classifies it, so whatever a mapper does with it is undefined by the contract. With the helper, GetKinds throws ArgumentException. The message reads "Line 2 of employee payment summary 15 is a" followed by the type name and ", which implements ISAPIReportableEmployeePaymentSummaryField but none of the standard, nameable or superannuation field interfaces, so its kind is unknown." Now take an object implementing ISAPIExemptFringeBenefitEmployeePaymentSummaryField at index 0. A naive fringe-benefit-first check would call it FringeBenefit. GetKind returns ExemptFringeBenefit.

Edge cases worth stating: an empty Lines yields an empty list rather than an error. A summary whose Lines is itself null is outside what this change handles; it is the implementer's contract, not a line classification problem. Ids are int, so a new, unsaved summary probably reports whatever Id it currently carries, most likely 0. That is still correct output, just less helpful.

The comments need to keep up. The header should say that lines with no kind, several kinds, or a null value are reported with position, summary Id and runtime type. The comment on Lines should point to the classifier. The standard field's doc should say that an object implementing only the reportable interface has no kind. The fringe benefit doc should note that the classifier tests that interface separately because of the broken inheritance. The exempt doc should record that exempt is tested before plain fringe benefit. None of the existing statements become false, but leaving them silent would hide where the rule now lives.

A test should pin down each outcome. There should be one passing case per kind, including an exempt line classified as exempt rather than fringe benefit. A null line should throw ArgumentNullException with ParamName "line" and a message containing the index and summary Id. A reportable-only object and an unrelated type such as a string should each throw ArgumentException with their distinct wording and full type name. An object implementing both the standard and nameable interfaces should be reported as ambiguous, with both kind names in the message. GetKinds should preserve order and stop at the first bad index.

@@ -4,7 +4,9 @@
  * summary that carries ETP information and a list of summary field lines. Most of the shapes
  * repeat an identity (Id, or UID and EventId on the event), IsNew and ChangeCtr. The summary
  * fields are sorted into standard, nameable, superannuation and fringe benefit kinds by interface
- * rather than by extra data.
+ * rather than by extra data. SAPIEmployeePaymentSummaryLines sorts a summary's lines into those
+ * kinds and reports a line that is null, has no kind or has more than one kind together with its
+ * position, the summary's Id and its runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
         int? PaymentSummarySessionId { get; }
         ISAPIEtpInformation EtpInformation { get; }
         // Standard, nameable, superannuation and fringe benefit fields; each is mapped by its own type.
+        // SAPIEmployeePaymentSummaryLines.GetKind tells them apart and rejects anything else.
         IList<object> Lines { get; }
     }
     public interface ISAPIEtpInformation
@@ -82,7 +85,8 @@
     }
     /// <summary>
     /// Adds no members, so a standard field is told apart from the other reportable fields only by
-    /// its type; the superannuation field below works the same way.
+    /// its type; the superannuation field below works the same way. An object that implements only
+    /// ISAPIReportableEmployeePaymentSummaryField therefore has no kind and is rejected as a line.
     /// </summary>
     public interface ISAPIStandardEmployeePaymentSummaryField : ISAPIReportableEmployeePaymentSummaryField { }
     public interface ISAPINameableEmployeePaymentSummaryField : ISAPIReportableEmployeePaymentSummaryField
@@ -94,7 +98,8 @@
     /// Repeats the reportable field's members instead of deriving from
     /// ISAPIReportableEmployeePaymentSummaryField, and its ReportablePaymentSummaryFieldId is an
     /// int rather than a long. Code written against the reportable interface therefore does not
-    /// accept fringe benefit fields.
+    /// accept fringe benefit fields; SAPIEmployeePaymentSummaryLines tests this interface separately
+    /// for that reason.
     /// </summary>
     public interface ISAPIFringeBenefitEmployeePaymentSummaryField
     {
@@ -107,7 +112,92 @@
     }
     /// <summary>
     /// Exempt fringe benefits add nothing to the fringe benefit shape, so only the type tells them
-    /// apart.
+    /// apart. Because an exempt field is also a fringe benefit field, it is tested first when a
+    /// line's kind is worked out.
     /// </summary>
     public interface ISAPIExemptFringeBenefitEmployeePaymentSummaryField : ISAPIFringeBenefitEmployeePaymentSummaryField { }
+    /// <summary>
+    /// The field kinds that may appear in ISAPIEmployeePaymentSummary.Lines.
+    /// </summary>
+    public enum SAPIEmployeePaymentSummaryFieldKind
+    {
+        Standard,
+        Nameable,
+        Superannuation,
+        FringeBenefit,
+        ExemptFringeBenefit
+    }
+    /// <summary>
+    /// Works out the kind of each payment summary line and reports a line that is null, has no kind
+    /// or has more than one kind with its position, the summary's Id and its runtime type.
+    /// </summary>
+    public static class SAPIEmployeePaymentSummaryLines
+    {
+        private const string ExpectedKinds =
+            "ISAPIStandardEmployeePaymentSummaryField, ISAPINameableEmployeePaymentSummaryField, " +
+            "ISAPISuperannuationEmployeePaymentSummaryField, ISAPIFringeBenefitEmployeePaymentSummaryField " +
+            "or ISAPIExemptFringeBenefitEmployeePaymentSummaryField";
+
+        public static IList<SAPIEmployeePaymentSummaryFieldKind> GetKinds(ISAPIEmployeePaymentSummary summary)
+        {
+            var kinds = new List<SAPIEmployeePaymentSummaryFieldKind>();
+            for (int index = 0; index < summary.Lines.Count; index++)
+            {
+                kinds.Add(GetKind(summary.Lines[index], index, summary.Id));
+            }
+            return kinds;
+        }
+
+        public static SAPIEmployeePaymentSummaryFieldKind GetKind(object line, int index, int summaryId)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line", string.Format(
+                    "Line {0} of employee payment summary {1} is null; expected {2}.",
+                    index, summaryId, ExpectedKinds));
+            }
+            var matches = new List<SAPIEmployeePaymentSummaryFieldKind>();
+            if (line is ISAPIStandardEmployeePaymentSummaryField)
+            {
+                matches.Add(SAPIEmployeePaymentSummaryFieldKind.Standard);
+            }
+            if (line is ISAPINameableEmployeePaymentSummaryField)
+            {
+                matches.Add(SAPIEmployeePaymentSummaryFieldKind.Nameable);
+            }
+            if (line is ISAPISuperannuationEmployeePaymentSummaryField)
+            {
+                matches.Add(SAPIEmployeePaymentSummaryFieldKind.Superannuation);
+            }
+            // An exempt fringe benefit field is also a fringe benefit field, so it is tested first.
+            if (line is ISAPIExemptFringeBenefitEmployeePaymentSummaryField)
+            {
+                matches.Add(SAPIEmployeePaymentSummaryFieldKind.ExemptFringeBenefit);
+            }
+            else if (line is ISAPIFringeBenefitEmployeePaymentSummaryField)
+            {
+                matches.Add(SAPIEmployeePaymentSummaryFieldKind.FringeBenefit);
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            string typeName = line.GetType().FullName;
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Line {0} of employee payment summary {1} is a {2}, which implements more than one field kind ({3}); each line must have exactly one kind.",
+                    index, summaryId, typeName, string.Join(", ", matches.ConvertAll(k => k.ToString()).ToArray())), "line");
+            }
+            if (line is ISAPIReportableEmployeePaymentSummaryField)
+            {
+                throw new ArgumentException(string.Format(
+                    "Line {0} of employee payment summary {1} is a {2}, which implements ISAPIReportableEmployeePaymentSummaryField but none of the standard, nameable or superannuation field interfaces, so its kind is unknown.",
+                    index, summaryId, typeName), "line");
+            }
+            throw new ArgumentException(string.Format(
+                "Line {0} of employee payment summary {1} is a {2}, which is not a payment summary field; expected {3}.",
+                index, summaryId, typeName, ExpectedKinds), "line");
+        }
+    }
 }
